The subnet scan always probes every host number from 1 to 254 and always waits 50 ms between thread starts. Just starting the threads therefore takes about 12.7 seconds, even when the device is known to sit in a small block of addresses. The pace cannot be tuned for a quiet bench network either. Callers should be able to choose the first and last host number to probe and the pause between probe starts. Values that make no sense should be rejected up front. A call that passes only the subnet must keep scanning exactly as it does now.

Today GetSubnetActiveIPs takes only the three-octet prefix. Its loop builds one thread for each value of i from 1 while i < 255, so host numbers 1 through 254. Each thread gets its host number as the thread argument j and parses `$"{DeviceSubnet}.{j}"` into an address. It calls PingAddress and adds the address to foundAddresses under a lock when the probe answers. The starting loop then walks the threads with index starting at 1, starts each one and sleeps 50 ms after every start. The method joins all threads before returning.

Two things are fixed in that code. The range is fixed: nothing lets a caller say that the controller lives somewhere between .100 and .110. The pacing is fixed: Thread.Sleep(50) runs after every start. A full scan therefore spends 254 × 50 ms, about 12.7 seconds, only on launching threads, before the last probe has even begun. The scanner does not know which addresses interest it, and this cost is all waiting.

I want one cohesive option: let the caller shape the scan. A small options type with three settable properties fits, and I'll call it SubnetScanOptions. FirstHost defaults to 1, LastHost defaults to 254 and LaunchIntervalMs defaults to 50. The defaults match the current loop exactly, so a default-constructed options object is the present behaviour. The existing single-argument GetSubnetActiveIPs(string) becomes a one-line forwarder that passes new SubnetScanOptions(). The test that calls GetSubnetActiveIPs(subnet) keeps compiling and keeps getting the same scan.

I considered adding optional int parameters such as firstHost = 1, lastHost = 254, launchIntervalMs = 50 to the existing method instead. That keeps the signature count down. But three positional ints in a row are easy to swap at a call site, and optional parameters are baked into callers at compile time. An options object keeps the names visible at the call, and it gives a natural place for validation. It also leaves room to grow without another overload. The second overload takes the prefix and the options. A null options argument falls back to the defaults through `??=`, which the file's C# level allows, since it already uses `using var`.

Validation belongs in the options type as a Validate method, and the new overload calls it before any thread is created. FirstHost must lie from 0 to 255. LastHost must be at least FirstHost and at most 255. LaunchIntervalMs must not be negative. Each failure throws ArgumentOutOfRangeException naming the property and carrying the bad value, so a caller learns the problem at once and not from 254 threads failing. I deliberately allow 0 and 255 when a caller asks for them. The default still skips them, as the loop does now. But the caller chooses the range, and probing a .0 or .255 is a legitimate if unusual request, not an impossible one.

Validation failures throw before any thread starts. That matters because the method builds the whole thread list before starting any of them. Failing late would leave nothing half-started, but failing early is cleaner.

Inside the overload I copy FirstHost, LastHost and LaunchIntervalMs into locals right after validating. The options object is mutable. A caller that reuses it, or changes it from another thread while the roughly twelve-second launch loop is running, must not change the loop bounds or the sleep midway. The locals also keep the loop lines short.

The thread-building loop becomes `for (int i = firstHost; i <= lastHost; i++)`. The upper bound is now inclusive because LastHost names the last host probed. With the defaults, 1 to 254 inclusive is the same set that `i < 255` produced. The starting loop's index begins at firstHost rather than 1. This matters: the threads are started in list order and each receives index++. If index still began at 1 while the list began at, say, 100, every thread would probe the wrong address. The lambda and its comment about DeviceSubnet being the first three octets stay as they are.

The sleep becomes conditional: Thread.Sleep(launchInterval) only when launchInterval is greater than zero. Thread.Sleep(0) would just yield, which is harmless, but skipping it states the intent of "back to back" plainly. I keep the sleep after every start, including the last, because that is what the present loop does. Trimming the final pause is not what this change is for.

Take FirstHost = 100, LastHost = 110 and the default interval on prefix "192.168.1". The present code has no way to express this and would probe .1 through .254 with 254 threads over about 12.7 seconds of launching. With the new overload it builds 11 threads for .100 through .110, starts them at indexes 100 to 110 and spends about 0.55 seconds launching. It returns whichever of those answered, in completion order as before.

With options left at their defaults but LaunchIntervalMs = 0, the same 254 threads start back to back. The caller should know what this means. On Windows each thread blocks in SendARP, and under the DllNotFoundException fallback each one runs an ICMP echo with the default timeout. So the host briefly carries 254 outstanding probes. That is the caller's choice, and the default of 50 stays for anyone who does not make it.

The comments need mending along with the code. The file header says GetSubnetActiveIPs runs one thread per host of a three-octet range. It should say that the range is 1 to 254 unless the caller narrows or widens it and that the pace is adjustable. The loop comment says "from 1 to 254, skipping 0 and 255", and the sleep comment says starts are spaced 50 ms apart and all 254 take 12.7 seconds. Both would be false for a custom range, so they are rewritten to say the figures hold for the defaults. The summary on the old overload also needs to say it scans 1 to 254.

Edge cases remain. FirstHost equal to LastHost gives exactly one thread and one probe, which is a cheap way to check a single address through the same path. A range that includes 255 only makes sense if the caller wants the broadcast probed, and the code simply does what it is asked. Results are still unsorted, and an invalid DeviceSubnet still surfaces inside the threads as it does now. Neither is part of this request, so I leave both untouched.

A test should pin down several things. GetSubnetActiveIPs(subnet) and GetSubnetActiveIPs(subnet, new SubnetScanOptions()) find the same set. A narrow range around the bench controller's last octet finds the controller and nothing outside that range. FirstHost = 10 with LastHost = 9, FirstHost = 256 and LaunchIntervalMs = -1 each throw ArgumentOutOfRangeException before any probing. Passing null for options behaves like the defaults.

@@ -5,7 +5,8 @@
  * addresses by text prefix and build a prompt when no adapter matches. PingAddress tries an ARP
  * request through the Windows iphlpapi library and falls back to an ICMP ping when that library
  * cannot be loaded. GetSubnetActiveIPs runs PingAddress on one thread per host of a three-octet
- * range.
+ * range, hosts 1 to 254 started 50 ms apart by default; SubnetScanOptions lets a caller choose
+ * the first and last host number probed and the pause between thread starts.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +126,79 @@
         }
 
         /// <summary>
-        /// Scans a given sub net (ipv4) with in multiple threads
-        /// </summary>
-        public static List<IPAddress> GetSubnetActiveIPs(string DeviceSubnet)
-        {
+        /// Controls which host numbers GetSubnetActiveIPs probes and how quickly it starts the
+        /// probing threads. The defaults reproduce the full scan of hosts 1 to 254 with starts
+        /// spaced 50 ms apart.
+        /// </summary>
+        public class SubnetScanOptions
+        {
+            /// <summary>
+            /// Lowest host number (last octet) probed, from 0 to 255.
+            /// </summary>
+            public int FirstHost { get; set; } = 1;
+
+            /// <summary>
+            /// Highest host number (last octet) probed, inclusive, from FirstHost to 255.
+            /// </summary>
+            public int LastHost { get; set; } = 254;
+
+            /// <summary>
+            /// Pause after each thread start in milliseconds; 0 starts the threads back to back.
+            /// </summary>
+            public int LaunchIntervalMs { get; set; } = 50;
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when a value cannot describe a range of the last
+            /// octet or a usable pause.
+            /// </summary>
+            public void Validate()
+            {
+                if (FirstHost < 0 || FirstHost > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FirstHost), FirstHost,
+                        "The first host number must lie between 0 and 255.");
+                }
+                if (LastHost < FirstHost || LastHost > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LastHost), LastHost,
+                        $"The last host number must lie between {FirstHost} and 255.");
+                }
+                if (LaunchIntervalMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LaunchIntervalMs), LaunchIntervalMs,
+                        "The launch interval cannot be negative.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans a given sub net (ipv4) with in multiple threads, probing hosts 1 to 254
+        /// </summary>
+        public static List<IPAddress> GetSubnetActiveIPs(string DeviceSubnet) =>
+            GetSubnetActiveIPs(DeviceSubnet, new SubnetScanOptions());
+
+        /// <summary>
+        /// Scans the host numbers chosen in options within a given sub net (ipv4), one thread per
+        /// host; a null options value scans with the defaults.
+        /// </summary>
+        public static List<IPAddress> GetSubnetActiveIPs(string DeviceSubnet, SubnetScanOptions options)
+        {
+            options ??= new SubnetScanOptions();
+            options.Validate();
+
+            // Copied once so that changes to options during the scan cannot move the bounds or
+            // the pacing midway.
+            var firstHost = options.FirstHost;
+            var lastHost = options.LastHost;
+            var launchInterval = options.LaunchIntervalMs;
+
             var foundAddresses = new List<IPAddress>();
 
             var threads = new List<Thread>();
 
-            // One thread per host number from 1 to 254, skipping 0 and 255; the number reaches the
-            // lambda as its thread argument j.
-            for (int i = 1; i < 255; i++)
+            // One thread per host number from firstHost to lastHost inclusive (1 to 254 by
+            // default, skipping 0 and 255); the number reaches the lambda as its thread argument j.
+            for (int i = firstHost; i <= lastHost; i++)
             {
                 threads.Add(new Thread(j =>
                 {
@@ -154,13 +217,18 @@
                 }));
             }
 
-            var index = 1;
+            // Threads were built in host order starting at firstHost, so the index must start
+            // there too for each thread to receive its own host number.
+            var index = firstHost;
             foreach (var thread in threads)
             {
                 thread.Start(index++);
-                // Starts are spaced 50 ms apart, so launching all 254 threads alone takes about
-                // 12.7 seconds.
-                Thread.Sleep(50);
+                // Starts are spaced launchInterval ms apart; with the defaults of 50 ms and 254
+                // hosts, launching the threads alone takes about 12.7 seconds.
+                if (launchInterval > 0)
+                {
+                    Thread.Sleep(launchInterval);
+                }
             }
 
             // Waits for every probe to finish before the list is returned.
